The six amounts in the daily profit entity each carry their own copy of the same setter body: compare with the stored value, return if equal, store, notify. The rule about what counts as equal is explained only in the setter for TicketGanancia, where someone working on Albaran or Devolucion is unlikely to find it. The check-and-store rule for amounts should exist once, with its explanation beside it, so that the six cannot drift apart. Assigning any amount must behave as it does today, including which notification is raised and when none is.

Each of the six amounts, Albaran, AlbaranGanancia, Devolucion, DevolucionGanancia, Ticket and TicketGanancia, has a setter with the same three statements. It returns if decimal.Equals finds the stored field and the incoming value equal, then assigns the field, then calls OnPropertyChanged with the matching member of DORVOLIO.API.ci. Only the field and that member differ. Nothing is broken today, but one rule is written six times, and a reader has to compare six bodies to be sure that they really agree.

The comment in TicketGanancia shows the cost. It explains that an equal value by decimal comparison raises no notification and leaves the stored scale unchanged, and it has to open with "As in every other setter" because it describes all of them from inside the last one. That is a subtle point about decimal, and it belongs where the comparison is made. With six comparisons there is no such single place, so I want to create one.

The part that can be shared is the comparison and the store. I put those in a private static method, StoreAmount, which takes the field by ref and the new value, and returns whether anything was stored. Each setter then becomes a single condition: if StoreAmount reports a change, call OnPropertyChanged with that property's own member. What remains in a setter is exactly what is particular to it, namely its field and its notification.

I considered moving the notification into the shared method as well, which would make the setters shorter still. That would need a parameter for the value handed to OnPropertyChanged, and so a commitment to its type. The members of DORVOLIO.API.ci are probably strings, but the setters only pass them along and do not establish that. Returning a bool leaves each OnPropertyChanged call with the argument it has now, so the same overload is chosen and nothing about the type has to be assumed. Letting the compiler supply the caller's name would be worse, because it would stop using those members altogether.

A generic method that covers any type is another option. I prefer one limited to decimal, because the behaviour worth documenting is specific to decimal: two values can be equal and still carry a different number of decimal places. A generic version would bury that remark or make it sound like a general rule. The date key is not one of the amounts, so I leave its setter as it is and do not try to stretch the method over it.

Take Ticket holding 0.0000M and being assigned 125.50M. Under the present lines decimal.Equals is false, _ticket becomes 125.50M, and OnPropertyChanged is called with DORVOLIO.API.ci.Ticket. Under the new lines StoreAmount makes the same comparison, writes 125.50M through the ref, returns true, and the setter makes the same call. The field is already updated when the notification goes out in both cases, so a handler that reads Ticket gets 125.50M either way.

Now take TicketGanancia holding 0.0000M and being assigned 0M. At present decimal.Equals is true, the setter returns, no notification is raised, and the field still holds 0.0000M with its four decimal places. With StoreAmount the comparison is again true, the method returns false before touching the field, and the condition skips the call. It matters that the method does not assign first and report afterwards, because that would silently replace 0.0000M with 0M and change how the value prints.

Passing the field by ref is what makes this safe to share. The method works directly on the backing field and not on a copy, and being static it cannot reach any other amount by accident. The risk that remains is a mismatch at one of the six call sites, such as AlbaranGanancia handing over _albaran. Having field and member side by side on one line makes such a slip easier to spot than it would be across separate statements.

Two comments have to follow the code. The header says that every setter returns early on an equal value, which no longer describes how the amounts are written, so I reword it to state the outcome and to mention that the amounts share the check through StoreAmount. The remark in TicketGanancia moves to the summary of StoreAmount and loses its reference to the other setters. The property names, their types and their getters are untouched, so callers should need no adjustment.

A test should go through all six amounts and not just one, since a wrong pairing is the likeliest mistake. For each, assigning a distinct value should change only that property and raise one notification for it. Assigning the same value again should raise none. A last case should assign 0M over 0.0000M and check that there is no notification and that the value still formats with four decimal places, which pins down the order of comparing and storing.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the gananciadiariototal table, keyed by its date, with six decimal amounts.
- * Every setter returns early when the value is equal to the stored one; otherwise it stores the
- * value and calls the inherited OnPropertyChanged. Only JsonProperty members are serialized, and
+ * A setter given a value equal to the stored one does nothing; otherwise it stores the value and
+ * calls the inherited OnPropertyChanged. The six amounts share that check and store through
+ * StoreAmount. Only JsonProperty members are serialized, and
  * FreeSql structure sync is turned off for the table. The amounts are independent of one another,
  * so no setter recomputes another property.
  */
@@ -55,12 +56,7 @@
 		public decimal Albaran
 		{
 			get => _albaran;
-			set
-			{
-				if (decimal.Equals(_albaran, value)) return;
-				_albaran = value;
-				OnPropertyChanged(DORVOLIO.API.ci.Albaran);
-			}
+			set { if (StoreAmount(ref _albaran, value)) OnPropertyChanged(DORVOLIO.API.ci.Albaran); }
 			
 		}
 		
@@ -72,12 +68,7 @@
 		public decimal AlbaranGanancia
 		{
 			get => _albaranGanancia;
-			set
-			{
-				if (decimal.Equals(_albaranGanancia, value)) return;
-				_albaranGanancia = value;
-				OnPropertyChanged(DORVOLIO.API.ci.AlbaranGanancia);
-			}
+			set { if (StoreAmount(ref _albaranGanancia, value)) OnPropertyChanged(DORVOLIO.API.ci.AlbaranGanancia); }
 			
 		}
 		
@@ -89,12 +80,7 @@
 		public decimal Devolucion
 		{
 			get => _devolucion;
-			set
-			{
-				if (decimal.Equals(_devolucion, value)) return;
-				_devolucion = value;
-				OnPropertyChanged(DORVOLIO.API.ci.Devolucion);
-			}
+			set { if (StoreAmount(ref _devolucion, value)) OnPropertyChanged(DORVOLIO.API.ci.Devolucion); }
 			
 		}
 		
@@ -106,12 +92,7 @@
 		public decimal DevolucionGanancia
 		{
 			get => _devolucionGanancia;
-			set
-			{
-				if (decimal.Equals(_devolucionGanancia, value)) return;
-				_devolucionGanancia = value;
-				OnPropertyChanged(DORVOLIO.API.ci.DevolucionGanancia);
-			}
+			set { if (StoreAmount(ref _devolucionGanancia, value)) OnPropertyChanged(DORVOLIO.API.ci.DevolucionGanancia); }
 			
 		}
 		
@@ -123,12 +104,7 @@
 		public decimal Ticket
 		{
 			get => _ticket;
-			set
-			{
-				if (decimal.Equals(_ticket, value)) return;
-				_ticket = value;
-				OnPropertyChanged(DORVOLIO.API.ci.Ticket);
-			}
+			set { if (StoreAmount(ref _ticket, value)) OnPropertyChanged(DORVOLIO.API.ci.Ticket); }
 			
 		}
 		
@@ -140,15 +116,20 @@
 		public decimal TicketGanancia
 		{
 			get => _ticketGanancia;
-			set
-			{
-				// As in every other setter, an equal value by decimal comparison (for example 0M
-				// over 0.0000M) raises no notification and leaves the stored scale unchanged.
-				if (decimal.Equals(_ticketGanancia, value)) return;
-				_ticketGanancia = value;
-				OnPropertyChanged(DORVOLIO.API.ci.TicketGanancia);
-			}
+			set { if (StoreAmount(ref _ticketGanancia, value)) OnPropertyChanged(DORVOLIO.API.ci.TicketGanancia); }
 			
+		}
+
+		/// <summary>
+		/// Stores a new amount and returns true, so that the setter raises its notification. An
+		/// equal value by decimal comparison (for example 0M over 0.0000M) returns false and
+		/// leaves the stored scale unchanged.
+		/// </summary>
+		private static bool StoreAmount(ref decimal stored, decimal value)
+		{
+			if (decimal.Equals(stored, value)) return false;
+			stored = value;
+			return true;
 		}
 		
 	}
